The driver training tests only ever put a level 1 driver on the drivers screen. Waiting out a training across a restart, losing a level and winning it back for free, and being refused for want of money or gold are all checked for the step to level 2 alone. A rule that holds only for that first step would pass unnoticed. I'd like the same three behaviours checked for a driver who is already at level 2, at that level's own price in money and gold, with every present level 1 check kept as strict as it is.

The three training tests share one weakness, and it comes from their setup. DriversScreen opens the screen on the first driver and hands back a gui with the requested money and gems, but it has no say over the driver's level. Every caller therefore starts from level 1, and the assertions have 1 and 2 written into them as constants.

That leaves a class of mistakes uncovered. If the price check always used the first step's 1500, a level 2 driver could be trained with too little money and nothing in TrainingNeedsMoneyAndTrainingNowNeedsGold would object. If the timer set the level to 2 instead of raising it by one, AWaitedTrainingEndsOnTheClockAfterARestart would still pass, because 2 is the only result it ever expects. A restart that lost an earned level would be just as invisible, since the level it expects after the restart is 1, which is probably also what a fresh driver has.

The natural place for the remedy is the setup helper, so I give DriversScreen a level argument. Before it sets the money and gold a test asked for, it trains the driver up to that level through the same two buttons the tests already press, upgradeButton and then Button2 of the deliveryMessage. The requested amounts are set afterwards, so whatever the preparation leaves over does not leak into the test.

I could assign driver.level directly, which is shorter. But reachedLevel is a separate value that the dropped level test reads, and writing only one of them would build a driver the game itself may never produce. Going through the screen keeps the two in step by the game's own rules. It costs a few more clicks in setup, which I accept.

The loop needs a guard of its own. Each pass sets 3000 money and 3 gems, which should cover either of the two steps, and then asserts that the level has gone up to the expected number. I count with a bounded for loop and do not loop until the level is right, because a training that silently fails would otherwise hang the run. For level 1 the loop body never executes, so that setup is exactly today's.

For the tests themselves I turn the three facts into theories with one row per starting level. Separate copies for level 2 would repeat almost every line and could drift apart. The rows carry the price and, where it matters, the gold: 1500 and 2 for level 1, 3000 and 3 for level 2. The level 1 figures follow from the present lines. The level 2 figures are those I understand a hired driver's second training to cost, and the starting driver probably shares them, but that should be confirmed on the first run.

Take the shortage test. Today it opens with 1499 money and 1 gem, sees the training refused, sets 1500, and then finds the training started but not finished, with level 1 and 1 gem. The level 1 row gives the same numbers through price - 1 and gold - 1. The level 2 row opens with 2999 and 2, expects 2999 untouched after the refusal, and after 3000 is set expects a started training, level 2 and still 2 gems. A flat price of 1500 would fail there, because 2999 would be accepted.

The restart test changes in the same way. With level 2 and 3000 money, the driver must come back from the restart still at level 2 with his training running, and reach 3 once the due date is moved into the past. The money is again expected to be 0 at the end. The wait for the second step is probably no shorter than for the first, so the check on the due date should hold for both rows, though this is another assumption to confirm.

The dropped level test needs slightly more than substituted numbers. Its last part relies on a single drop being enough to stand at level 1 before it records LastRevision and tries to go lower. From level 3 it takes two drops, so I walk down one level at a time and assert each level passed. For the level 1 row that is one drop from 2 to 1, as now; for the level 2 row it is 3 to 2 and then 2 to 1. Only then is the revision taken, so the check that a further drop changes nothing still tests the floor.

No assertion becomes weaker by this. Each constant that depends on the starting level becomes an expression that yields the old value for the level 1 row, and the walk down adds an explicit check on the level. The free return of the level keeps its two zero balances, which now also show that a 3000 step costs nothing the second time.

@@ -41,11 +41,19 @@
             Click(gui, Panel + "camera/root/driver" + (driver + 1));
         }
 
-        // The drivers screen open on the first driver, with money and gold to spend.
-        static GameObject DriversScreen(Wizard w, double money, int gems)
+        // The drivers screen open on the first driver, trained there to the given level, with money and gold to spend.
+        static GameObject DriversScreen(Wizard w, double money, int gems, int level)
         {
             GameObject gui = GarageWithCar(w);
             OpenDrivers(gui, 0);
+            for (int reached = 2; reached <= level; reached++)
+            {
+                Assert.True(w.SetMoney(3000));
+                Assert.True(w.SetGems(3));
+                Click(gui, Panel + "upgradeButton");
+                Click(gui, "deliveryMessage/Button2");
+                Assert.Equal(reached, w.Profile.Garage.Drivers[0].level);
+            }
             Assert.True(w.SetMoney(money));
             Assert.True(w.SetGems(gems));
             return gui;
@@ -93,11 +101,13 @@
         }
 
         // Training the player waits for ends on WizardManager's timer, also after a restart of the game.
-        [Fact]
-        public void AWaitedTrainingEndsOnTheClockAfterARestart()
-        {
-            Wizard w = Garage();
-            GameObject gui = DriversScreen(w, 1500, 0);
+        [Theory]
+        [InlineData(1, 1500)]
+        [InlineData(2, 3000)]
+        public void AWaitedTrainingEndsOnTheClockAfterARestart(int level, int price)
+        {
+            Wizard w = Garage();
+            GameObject gui = DriversScreen(w, price, 0, level);
             Click(gui, Panel + "upgradeButton");
             Click(gui, "deliveryMessage/Button1");
             DateTime due = w.Profile.Garage.Drivers[0].StartUpgradeLevelDate;
@@ -109,35 +119,41 @@
             DriverItemV0 driver = w.Profile.Garage.Drivers[0];
             Assert.True(driver.wasUpgradeStarted);
             Assert.Equal(due, driver.StartUpgradeLevelDate);
-            Assert.Equal(1, driver.level);
+            Assert.Equal(level, driver.level);
             driver.StartUpgradeLevelDate = DateTime.UtcNow.AddSeconds(-1);
             PlayerLoop.Run(70);
-            Assert.Equal(2, driver.level);
+            Assert.Equal(level + 1, driver.level);
             Assert.False(driver.wasUpgradeStarted);
             Assert.Equal(0, w.Profile.Money);
         }
 
         // A degraded driver keeps the level he reached and gets it back for nothing; below level 1 he cannot go.
-        [Fact]
-        public void ADroppedLevelComesBackFree()
-        {
-            Wizard w = Garage();
-            GameObject gui = DriversScreen(w, 1500, 2);
+        [Theory]
+        [InlineData(1, 1500, 2)]
+        [InlineData(2, 3000, 3)]
+        public void ADroppedLevelComesBackFree(int level, int price, int gold)
+        {
+            Wizard w = Garage();
+            GameObject gui = DriversScreen(w, price, gold, level);
             GameObject drivers = gui.transform.Find("garageDriversGui/GarageDrivers").gameObject;
             DriverItemV0 driver = w.Profile.Garage.Drivers[0];
             Click(gui, Panel + "upgradeButton");
             Click(gui, "deliveryMessage/Button2");
-            Assert.Equal(2, driver.level);
+            Assert.Equal(level + 1, driver.level);
 
             drivers.SendMessage("DowngradeDriver");
-            Assert.Equal(1, driver.level);
-            Assert.Equal(2, driver.reachedLevel);
-            Click(gui, Panel + "upgradeButton");
-            Assert.Equal(2, driver.level);
+            Assert.Equal(level, driver.level);
+            Assert.Equal(level + 1, driver.reachedLevel);
+            Click(gui, Panel + "upgradeButton");
+            Assert.Equal(level + 1, driver.level);
             Assert.Equal(0, w.Profile.Money);
             Assert.Equal(0, w.Profile.Gems);
 
-            drivers.SendMessage("DowngradeDriver");
+            for (int left = level; left > 0; left--)
+            {
+                drivers.SendMessage("DowngradeDriver");
+                Assert.Equal(left, driver.level);
+            }
             int revision = w.Profile.LastRevision;
             drivers.SendMessage("DowngradeDriver");
             Assert.Equal(1, driver.level);
@@ -145,23 +161,25 @@
         }
 
         // Training starts only with the money for it, and ends at once only with the gold for it.
-        [Fact]
-        public void TrainingNeedsMoneyAndTrainingNowNeedsGold()
-        {
-            Wizard w = Garage();
-            GameObject gui = DriversScreen(w, 1499, 1);
+        [Theory]
+        [InlineData(1, 1500, 2)]
+        [InlineData(2, 3000, 3)]
+        public void TrainingNeedsMoneyAndTrainingNowNeedsGold(int level, int price, int gold)
+        {
+            Wizard w = Garage();
+            GameObject gui = DriversScreen(w, price - 1, gold - 1, level);
             DriverItemV0 driver = w.Profile.Garage.Drivers[0];
             Click(gui, Panel + "upgradeButton");
             Assert.False(driver.wasUpgradeStarted);
-            Assert.Equal(1499, w.Profile.Money);
+            Assert.Equal(price - 1, w.Profile.Money);
             Assert.NotNull(GameObject.Find("messageTowButtons"));
 
-            Assert.True(w.SetMoney(1500));
+            Assert.True(w.SetMoney(price));
             Click(gui, Panel + "upgradeButton");
             Click(gui, "deliveryMessage/Button2");
             Assert.True(driver.wasUpgradeStarted);
-            Assert.Equal(1, driver.level);
-            Assert.Equal(1, w.Profile.Gems);
+            Assert.Equal(level, driver.level);
+            Assert.Equal(gold - 1, w.Profile.Gems);
         }
 
         // The profile screen's Sniper button (opened from the garage's player name) lists the player's Sniper drivers
